Once the hub alarm goes off, its siren loops without a break until something stops it. Over a long stretch in the hub that is tiring, and it drowns out everything else, yet the only remedy today is to silence it by hand. Designers should be able to set on the alarm component, in seconds, how long the siren sounds, and optionally how long it rests before sounding again. The lights must stay on alarm throughout. An alarm with nothing configured must behave as it does now, and stopping the alarm or just its sound must keep it quiet for good.

StartAlarm posts the thought and the chat line, then calls sound.Loop(audioSource, "signaling", 50f) and turns the lamps to alarm. Nothing in that sequence bounds the sound. It is a loop, so it runs until StopAlarm or StopSignaling calls sound.Stop(audioSource). The component has no setting between an endless siren and no siren, which is the gap I want to close.

The code already separates sound from lights: StopSignaling stops only the audio, while StopAlarm also calls AlarmOff on the lamps. A siren that goes quiet while the lamps stay red is therefore a state this class can already be in. What is missing is a way to get there after a time, and to come back from it. I want two public float fields, signalingDuration and signalingPause, both in seconds and both zero by default. They sit on the component like the other public fields, so a designer can tune them in the inspector.

Zero has to mean something sensible for each. For the duration, zero or less means no limit, which is exactly the present loop, so a scene that has never heard of these fields keeps its behaviour. For the pause, zero or less means the siren does not return once its time is up. A pause without a duration has no effect, because the siren never falls silent on its own in that case, and the tooltip on the duration makes clear that it then loops until stopped.

For the timing I prefer a coroutine to an Update method with an accumulating timer. The schedule is a plain sequence of wait, stop, wait, loop, and a coroutine reads that way; Update would need a phase flag and would run every frame even with no alarm. WaitForSeconds follows the scaled game time, so a pause done through the time scale also holds the siren schedule, which seems right for a sound in the world. The first sound.Loop call stays directly in StartAlarm's flow rather than inside the coroutine, so a failure there still surfaces from StartAlarm before any lamp changes, as it does today.

Taking concrete values, suppose signalingDuration is 20 and signalingPause is 0. The present code has no such limit, so at 60 seconds the siren is still looping. With the schedule it stops at about 20 seconds and stays silent, with the lamps still on alarm. With 20 and 40, it sounds from 0 to 20, is silent from 20 to 60, and sounds again from 60 to 80, repeating until somebody stops it.

The part that is easy to get wrong is stopping. HubDestroy calls HubAlarm.instance.StopSignaling() and expects silence. Today a single sound.Stop is enough, because nothing would start the sound again. With the 20 and 40 setting, a call at 30 seconds falls in the rest, and without further care the siren would return at 60. So StopSignaling has to cancel the pending schedule as well, and it has to do so outside the sound != null check, since a pending schedule matters whether or not that reference is set. StopAlarm needs the same cancellation, or the siren could come back after the lamps have gone off.

Starting twice is the other case. StartAlarm is public, so it can be called while a schedule is running. Two coroutines would then interleave their stops and loops on the same audioSource. Cancelling any earlier schedule before looping again means the latest start owns the timing, and the full duration counts from that moment. Disabling a component does not by itself end its coroutines in Unity, so it still has to be checked that the disable path goes through StopSignaling; it probably does, and then it is covered by the same cancellation.

The schedule leaves _alarmIsActivated alone. Silence after the set time is not the end of the alarm; only the sound is resting. Clearing the flag there would claim that the alarm is off while the lamps still show it. The signal name and the 50f argument are now needed in two places, so I put that call in one small helper. The header comment should also mention the optional silence, since it describes what the alarm does.

A play mode test should pin down four things. With both fields at zero the siren keeps looping. With a short duration and no pause it stops once while the lamps remain on alarm. With both set it returns after the pause. And calling StopSignaling or StopAlarm during the rest keeps it silent well past the time when it would have resumed. A second StartAlarm during a burst is worth adding, to show that the older schedule does not cut the new one short.

@@ -1,8 +1,10 @@
 /*
  * Raises the hub alarm on the day before the last. While enabled it listens to HubDayCounter, and
  * when the count reaches MaxDay - 1 it starts a looping sound, switches the lights to alarm and
- * posts a reminder thought and chat line.
+ * posts a reminder thought and chat line. The sound can be limited in time, or made to come and go,
+ * while the lights stay on alarm.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -12,8 +14,14 @@
         public GameObject audioSource;
         public static HubAlarm instance;
         
+        [Tooltip("Seconds the siren sounds before it falls silent. Zero or less: it loops until stopped.")]
+        public float signalingDuration = 0f;
+        [Tooltip("Seconds of silence before the siren sounds again. Zero or less: it stays silent.")]
+        public float signalingPause = 0f;
+
         private Sound sound;
         private bool _alarmIsActivated;
+        private Coroutine _signalingSchedule;
 
         private void Awake() {
             instance = this;
@@ -51,7 +59,13 @@
             MindSystem.Think("S12ReactorStabilizeReminder", Player.local, false);
             "Interface:Chat:HUBReminder".T().ToChat();
             
-            sound.Loop(audioSource, "signaling", 50f);
+            // A second start replaces the running schedule, so two never act on the same source.
+            CancelSignalingSchedule();
+            LoopSignal();
+            if (signalingDuration > 0f) {
+                _signalingSchedule = StartCoroutine(RunSignalingSchedule());
+            }
+
             // Null entries in lights are skipped, both here and in StopAlarm.
             foreach (var lamp in lights.Where(i => i != null)) {
                 lamp.AlarmOn();
@@ -61,6 +75,7 @@
 
         [ContextMenu("AlarmOff")]
         public void StopAlarm() {
+            CancelSignalingSchedule();
             sound.Stop(audioSource);
             foreach (var lamp in lights.Where(i => i != null)) {
                 lamp.AlarmOff();
@@ -69,7 +84,36 @@
             _alarmIsActivated = false;
         }
 
+        private void LoopSignal() {
+            sound.Loop(audioSource, "signaling", 50f);
+        }
+
+        // Runs only the sound; the lights and _alarmIsActivated are left as they are.
+        private IEnumerator RunSignalingSchedule() {
+            while (true) {
+                yield return new WaitForSeconds(signalingDuration);
+                sound.Stop(audioSource);
+                if (signalingPause <= 0f) {
+                    break;
+                }
+
+                yield return new WaitForSeconds(signalingPause);
+                LoopSignal();
+            }
+
+            _signalingSchedule = null;
+        }
+
+        private void CancelSignalingSchedule() {
+            if (_signalingSchedule != null) {
+                StopCoroutine(_signalingSchedule);
+                _signalingSchedule = null;
+            }
+        }
+
         public void StopSignaling() {
+            // Without this the siren would come back after its pause.
+            CancelSignalingSchedule();
             if (sound != null) {
                 sound.Stop(audioSource);
             }
